The literal checks used for line classification have no way to recognise a C# UTF-8 string literal such as "abc"u8. It fails the string literal check because of its suffix, so it looks like any other expression, although it denotes bytes and needs different Python. The helpers should be able to identify such a literal and give back the plain string literal inside it. Existing checks must keep their present answers.

IsStringLiteral trims its text, rules out a leading single quote and then requires that the closing delimiter of the literal starting at index 0 is the last character. That is right for a string, but a UTF-8 literal carries two more characters after its closing quote. For "abc"u8 the closing quote is at index 4 while text.Length - 1 is 6, so the answer is false. Nothing in the summary says so, and a false there cannot be told apart from the false for a method call or a concatenation.

The obvious shortcut is to let IsStringLiteral accept the suffix. I decide against it: the value is a span of bytes, not a string, and any code that relies on a true answer probably goes on to treat the text as an ordinary Python string. A separate check, IsUtf8StringLiteral, keeps the existing answer intact, and the summary of IsStringLiteral now states the distinction. Recognition alone leaves each caller to cut off the suffix, so RemoveUtf8Suffix returns the plain literal, which can then be translated like any other and marked as bytes. Both share one constant for the suffix, so the length being cut always matches what was tested.

The new check trims, looks for the suffix in either case, since C# accepts U8 as well, and hands the rest to IsStringLiteral, so finding the end of the literal stays with the scanner. Two conditions come before that. The rest must end in a double quote, because IsStringLiteral trims its argument and would otherwise let "abc" u8 with a space through. It must also begin with a double quote or with @ followed by one, because C# has no interpolated UTF-8 literal; this turns away the $, $@ and @$ prefixes while regular, verbatim and raw literals remain. An identifier such as menu8 leaves men, which fails the quote condition, and the bare text u8 leaves an empty string, which fails it before the first character is read.

With "abc"u8 as input, IsStringLiteral gives false today and still does; IsUtf8StringLiteral gives true, and RemoveUtf8Suffix gives "abc" with its quotes. With "a" + "b"u8, removing the suffix leaves a text whose first literal closes at index 2, well before the end, so the new check says false and RemoveUtf8Suffix returns the text as it came, surrounding whitespace included. Only a recognised literal comes back trimmed.

A test should pin down the regular, verbatim and raw forms, the empty literal ""u8, the upper-case suffix and surrounding whitespace as accepted, and menu8, the spaced suffix, the interpolated form, a plain "abc" and the concatenation as rejected. It should also hold IsStringLiteral to false for "abc"u8, because that is the promise to existing callers. The converted output does not change by itself: the expression translation still has to ask the new question, and where that belongs remains to be checked.

@@ -1,6 +1,9 @@
 /// <summary>Code-aware scanning of statements for line classification; the scanning is done by <see cref="LineScanner"/>.</summary>
 internal static class LanguageTextParser
 {
+    /// <summary>Suffix that turns a string literal into a UTF-8 literal; C# accepts it in either case.</summary>
+    private const string UTF8_SUFFIX = "u8";
+
     public static string GetIndentation(string line) => LineScanner.Indentation(line);
 
     public static bool BeginsAt(string text, int index, string value, bool skipWhiteSpace, bool caseSensitive) => LineScanner.OccursAt(text, index, value, skipWhiteSpace, caseSensitive);
@@ -30,11 +33,35 @@
     /// <summary>True if text is a C# numeric literal, optionally signed (hex, binary, real, with a type suffix).</summary>
     public static bool IsNumericLiteral(string text) => CSNumber.IsNumericType(text);
 
-    /// <summary>True if text is exactly one string literal (regular, verbatim, interpolated or raw).</summary>
+    /// <summary>True if text is exactly one string literal (regular, verbatim, interpolated or raw). False with a u8 suffix, see <see cref="IsUtf8StringLiteral"/>.</summary>
     public static bool IsStringLiteral(string text)
     {
         text = text.Trim();
         return text.Length > 1 && text[0] != '\'' && LineScanner.ClosingDelimiterIndex(text, 0) == text.Length - 1;
+    }
+
+    /// <summary>True if text is exactly one UTF-8 string literal, i.e. a regular, verbatim or raw literal with a u8 suffix.</summary>
+    public static bool IsUtf8StringLiteral(string text)
+    {
+        text = text.Trim();
+        if (!text.EndsWith(UTF8_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // the suffix must directly follow the closing quote, and C# has no interpolated UTF-8 literals
+        string literal = text.Substring(0, text.Length - UTF8_SUFFIX.Length);
+        return literal.EndsWith('"')
+            && (literal[0] == '"' || literal.StartsWith("@\"", StringComparison.Ordinal))
+            && IsStringLiteral(literal);
+    }
+
+    /// <summary>The plain string literal inside a UTF-8 string literal; any other text is returned unchanged.</summary>
+    public static string RemoveUtf8Suffix(string text)
+    {
+        if (!IsUtf8StringLiteral(text))
+            return text;
+
+        text = text.Trim();
+        return text.Substring(0, text.Length - UTF8_SUFFIX.Length);
     }
 
     /// <summary>True if text is exactly one character literal.</summary>
